The mock trigger wrapper reports duration limits of 1e-9 to 10, threshold limits of -4.0 to 4.0 and a fixed list of supported sources, but its setters accept any value. A test can set a threshold of 5.0, a zero duration or an unlisted source and the mock stores it without complaint. A real driver would reject these, so tests pass when they should fail. The mock should refuse values outside the limits and sources it advertises, and leave the stored value unchanged when it does. Values inside the limits, including the boundaries, should still be accepted.

The wrapper stands in for a hardware trigger. `GetDurationLimits` returns 1e-9 and 10, `GetThresholdLimits` returns -4.0 and 4.0, and `GetSupportedSources` returns thirteen sources. `Duration`, `Threshold` and `Source` are plain auto-properties, though, so none of these limits is checked. The header comment says so openly: the limit methods return constants that the setters do not enforce. The mock therefore tells its callers one thing and does another.

This matters because the mock is used in the test driver to stand in for real triggers. The test driver keys wrappers by model and trigger name. Code under test that asks for limits and then writes a value outside them never fails against this mock. A clamping or validation bug in that code would go unnoticed. The fix is for the mock to behave like the device it claims to describe.

Take two examples. Today, setting `Threshold = 5.0` stores 5.0 and reading it back gives 5.0, while `GetThresholdLimits` reports a max of 4.0. Setting `Duration = 0` stores 0, although the reported min is 1e-9. With the change, both setters throw `ArgumentOutOfRangeException` and the property keeps its earlier value. For a fresh wrapper that is 1.0 for the threshold and 1e-6 for the duration. Setting `Threshold = 4.0` or `Duration = 10` is still accepted, because the bounds are inclusive. I use strict `<` and `>` comparisons against the limits so the reported min and max are themselves legal.

The limits currently appear only as literals inside the two limit methods. If I copy the same literals into the setters, the two could drift apart later. So I move the four numbers into private constants. Both the limit methods and the setters read from those constants, and whatever the mock reports is by construction what it enforces. The constants are private and the method signatures stay the same, so nothing outside the class changes shape.

NaN needs its own check. `NaN < MinDuration` and `NaN > MaxDuration` are both false, so a range check alone would let NaN through. I add an explicit `double.IsNaN` check to both numeric setters. Infinities are already caught, because they compare as greater or smaller than the bounds.

For `Source`, the natural check is membership in `GetSupportedSources()`. That method builds a new list on every call, which is harmless here: the setter only reads it, and the comment on that method stays true. I do not keep a second copy of the thirteen sources, for the same drift reason as the numeric limits. The `TriggerSource` enum probably has members beyond these thirteen. Any such member, or an integer cast to the enum, is now rejected. Code that set such a source before was relying on behaviour the mock never advertised.

The constructor assigns `Duration = 1e-6`, `Threshold = 1.0` and `Source = TriggerSource.Off` through the same setters. All three are inside the limits and in the supported list, so building a wrapper never throws because of the new checks. The way `new MockDriverTriggerWrapper(trigger)` is used in the test driver keeps working as before. `Type`, `IntTrigger`, `Enabled` and the other plain properties are untouched. A null name still throws from the first `Equals` call, as the existing comment says.

I keep the error handling in the style the standard library expects: `ArgumentOutOfRangeException` with the parameter name "value", the offending value, and a short message naming the property. I considered clamping silently, but that would hide errors just as the current code does. A real driver is also more likely to reject the value than to adjust it. The header comment becomes false once the setters check their limits, so I reword it to say the setters enforce the advertised limits and sources.

A test should cover several cases. Boundary values (1e-9 and 10 for duration, -4.0 and 4.0 for threshold) are accepted and read back exactly. Values just outside those bounds, and NaN, throw `ArgumentOutOfRangeException`. After a rejected set, the property still holds its previous value. Every source returned by `GetSupportedSources` can be assigned. A value cast from an integer outside the enum's defined range is rejected. Finally, a freshly constructed wrapper still reports the documented defaults.

@@ -1,7 +1,8 @@
 /*
  * IDriverTriggerWrapper implementation that holds every trigger setting in plain properties
- * without touching hardware. The constructor classifies the name and sets fixed defaults, and the
- * limit methods return constants that the setters do not enforce.
+ * without touching hardware. The constructor classifies the name and sets fixed defaults. The
+ * limit methods return constants, and the Duration, Threshold and Source setters reject values
+ * outside the advertised limits and supported sources, as a real driver would.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,35 @@
 
         public TriggerDirection Direction { get; set; }
 
-        public double Duration { get; set; }
+        private const double MinDuration = 1e-9;
+        private const double MaxDuration = 10;
+        private const double MinThreshold = -4.0;
+        private const double MaxThreshold = 4.0;
+
+        private double mDuration;
+        private TriggerSource mSource;
+        private double mThreshold;
+
+        /// <summary>
+        /// Values outside GetDurationLimits, or NaN, throw and leave the stored duration unchanged.
+        /// </summary>
+        public double Duration
+        {
+            get { return mDuration; }
+            set
+            {
+                if (double.IsNaN(value) || value < MinDuration || value > MaxDuration)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Duration is outside the supported limits.");
+                }
+                mDuration = value;
+            }
+        }
 
         public void GetDurationLimits(out double min, out double max)
         {
-            min = 1e-9;
-            max = 10;
+            min = MinDuration;
+            max = MaxDuration;
         }
 
         /// <summary>
@@ -55,8 +79,8 @@
 
         public void GetThresholdLimits(out double min, out double max)
         {
-            min = -4.0;
-            max = 4.0;
+            min = MinThreshold;
+            max = MaxThreshold;
         }
 
         public TriggerTermination InputTermination { get; set; }
@@ -71,9 +95,37 @@
 
         public PxiTrigger PxiTrigger { get; set; }
 
-        public TriggerSource Source { get; set; }
+        /// <summary>
+        /// Sources not returned by GetSupportedSources throw and leave the stored source unchanged.
+        /// </summary>
+        public TriggerSource Source
+        {
+            get { return mSource; }
+            set
+            {
+                if (!GetSupportedSources().Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Source is not a supported trigger source.");
+                }
+                mSource = value;
+            }
+        }
 
-        public double Threshold { get; set; }
+        /// <summary>
+        /// Values outside GetThresholdLimits, or NaN, throw and leave the stored threshold unchanged.
+        /// </summary>
+        public double Threshold
+        {
+            get { return mThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < MinThreshold || value > MaxThreshold)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Threshold is outside the supported limits.");
+                }
+                mThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Type and IntTrigger are fixed by the constructor; IntTrigger keeps the name exactly as
